The reward panel can hold only one reward. If a second reward is opened while the first is still on screen, it replaces the first, and a red envelope replaced this way is never credited, so the player loses that cash without any sign of it.

Rewards that arrive while one is showing should each get their own turn, in order of arrival, with the cash credited as each red envelope is closed. An item must not appear with the previous item's picture. Opening a reward on a hidden panel should work as it does now.

The panel keeps the cash of the reward it shows in one field, `_getIntegral`, which is overwritten with `rewardInt` every time a reward is opened. The cash reaches the player only in `Close`, through `UserInfoModel.Instance.AddCash(_getIntegral)`, and only when `_curLot` is `StageRewardEnum.Red`. Until the player taps the button, that field is therefore the only record the panel has of money it still owes. `Open` starts straight away with the sound and `SetActive(true)`, without asking whether a reward is already up.

Take a red envelope of 5000 followed by one of 12000 before the first is closed. Today the name text reads 0.5元红包 and then changes to 1.2元红包, `_getIntegral` goes from 5000 to 12000, and the single tap credits 12000. The 5000 is gone. If the second reward is a kind opened with an amount of 0, the field holds 0 when the panel closes, so the 5000 is lost just the same.

This is a plausible sequence. `OnlineRewardPnl` and `StagePnl` both open a panel of this type, and they may well be wired to the same object in the scene, which still has to be checked there. Even with separate panels, a single caller can open twice before the player reacts, because nothing in `Open` holds the second call back.

The smallest repair would be to credit the outstanding amount at the moment a new reward replaces it. That saves the money, but the player sees the first envelope flash by and never gets to accept it, and a bomb or an item replaced in the same way would still go unseen. It would also create a second place where cash is added, whereas the comment in `Close` makes a point of crediting there. I prefer to let the rewards wait, so that `Close` remains the only place that pays out.

So `Open` keeps its signature and becomes a decision: show now, or put the four arguments in a queue. The display code that follows moves unchanged into a private `Show` with the same parameter names. When `Close` has credited the cash and reset `_getIntegral`, it takes the oldest waiting reward and shows it. That order matters: showing the next reward first would let the reset wipe the new amount. With the two envelopes above, the first tap credits 5000 and brings up the second, and the next tap credits 12000.

To decide whether a reward is up I use a flag, `_isShowing`, together with `gameObject.activeSelf`. The active state alone is not enough, because a panel left active in the scene before any reward would make the very first call wait behind nothing. The flag alone has the opposite weakness: if some other code hid the panel without going through `Close`, the flag would stay true and every later reward would queue with no button to release it. Requiring both means such a call shows immediately, as it does now.

The flag is set beside the assignment of `_getIntegral`, when the reward's amount is in place, and cleared in `Close` before the cash is added. On a hidden panel with nothing waiting, `Open` goes directly to `Show` with the same values, so the sound, the activation and the pop-in happen within the same call as before. Neither caller has to change. The sound also plays once per reward as it appears, rather than while an earlier one is still up.

Showing rewards back to back makes the item picture matter more. `Close` only deactivates `_objSp`; it does not touch the sprite on its `Image`, so a picture set for one item is probably still there when the next item appears, until its own picture arrives. With two items in a row the player would see the wrong one. I remember the sprite the `Image` starts with in `Awake` and put it back in `Close`. An item opened without a picture address then shows that starting sprite as well, not whatever item came before it.

Putting the sprite back in `Close` is safer than doing it in `Show`. `Close` is wired to the button in `Awake`, so the starting sprite has always been stored by the time it runs. Under an inactive parent, `Show` could run before `Awake`, and a reset there would write null over the starting sprite. Deactivating the panel also stops the coroutines running on it, so a slow download for a closed item should not write into the next one.

The pop-in needs care for the same reason. It is a sequence of two scale steps of 0.1 seconds each on `_objMain`. If the player taps inside that window, the old sequence would still be driving the scale while the next reward starts its own, and the two would fight. I keep the running sequence in `_seqPop`, kill it in `Close`, and clear the reference in `OnKill`, which also fires when the sequence finishes by itself. The partly grown scale left behind does no harm, since `Show` starts again from zero.

One limit stays. If the panel is destroyed while rewards are waiting, their cash is not credited, just as the reward on screen is not credited today. Paying out during teardown would mean adding cash with no tap from the player, and I would rather not fold that decision into this work.

A test should open red envelopes of 5000 and 12000 without closing in between, then check that the first close credits exactly 5000 and leaves the panel active, and that the second credits 12000 and hides it. Another should place a bomb between two envelopes and check the order and that the bomb credits nothing. A third should open two items in a row and check that the second begins with the starting sprite. A single open and close should still credit once and leave nothing waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a claimed level reward. Open pops the panel in and shows the icon for the
  * reward kind, the cash amount and a count. Close hides it and credits the cash only for a red
- * envelope.
+ * envelope. A reward opened while another is on show waits its turn and appears when the ones
+ * before it have been closed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +32,58 @@
 
 
     int _getIntegral;
+
+    // The arguments of an Open call that came in while another reward was on show.
+    class WaitingReward
+    {
+        public StageRewardEnum rType;
+        public int rewardInt;
+        public string url;
+        public int count;
+    }
+
+    // Rewards still to be shown, oldest first.
+    readonly Queue<WaitingReward> _waiting = new Queue<WaitingReward>();
+    bool _isShowing;
+
+    // The running pop-in, or null when it has finished.
+    Sequence _seqPop;
+    // The sprite the item image starts with, shown until an item's own picture arrives.
+    Sprite _sprItemDefault;
+
     void Awake()
     {
         UGUIEventListener.Get(_btnGet).onClick = (a) =>
         {
             Close();
         };
+        _sprItemDefault = _objSp.GetComponent<Image>().sprite;
+
         Vector3 endVect = new Vector3(0, 0, 720);
         // Two full turns every 10 seconds, looping for the panel's lifetime.
         _traLight.DORotate(endVect, 10, RotateMode.FastBeyond360).SetLoops(-1);
     }
 
     public void Open(StageRewardEnum rType, int rewardInt,string url,int count)
+    {
+        // Replacing the reward on show would lose its cash, which is only credited on close.
+        // activeSelf is checked too, so a panel hidden without Close does not block new rewards.
+        if (_isShowing && gameObject.activeSelf)
+        {
+            _waiting.Enqueue(new WaitingReward
+            {
+                rType = rType,
+                rewardInt = rewardInt,
+                url = url,
+                count = count
+            });
+            return;
+        }
+
+        Show(rType, rewardInt, url, count);
+    }
+
+    void Show(StageRewardEnum rType, int rewardInt, string url, int count)
     {
         AudioManager.Instance.PlayOneShot("getprop");
         gameObject.SetActive(true);
@@ -50,6 +92,8 @@
 
         //这儿每次都是新的关卡 
         Sequence seq = DOTween.Sequence();
+        _seqPop = seq;
+        seq.OnKill(() => _seqPop = null);
         seq.Append(_objMain.transform.DOScale(new Vector3(1.1f, 1.1f), 0.1f));
         seq.Append(_objMain.transform.DOScale(Vector3.one, 0.1f));
 
@@ -79,6 +123,7 @@
         _txtName.text = StringUtils.Format("{0}元红包",System.Math.Round(rewardInt/10000f,2));
 
         _getIntegral = rewardInt;
+        _isShowing = true;
         _txtCont.text = StringUtils.Format("x {0}", count);
     }
 
@@ -91,6 +136,14 @@
         _objColor.SetActive(false);
         _objRed.SetActive(false);
         _objSp.SetActive(false);
+        _isShowing = false;
+
+        // The next reward may appear at once, so leave it neither this picture nor this pop-in.
+        _objSp.GetComponent<Image>().sprite = _sprItemDefault;
+        if (_seqPop != null)
+        {
+            _seqPop.Kill();
+        }
 
         //同时刷新去掉红包
         if (_curLot == StageRewardEnum.Red)
@@ -98,8 +151,14 @@
             // Red-envelope cash is added here, on close, rather than in StagePnl's reply handler.
             UserInfoModel.Instance.AddCash(_getIntegral);
         }
-        // Reset after crediting, so a second Close before the next Open credits nothing.
+        // Reset after crediting and before the next reward is shown, so no amount is credited twice.
         _getIntegral = 0;
+
+        if (_waiting.Count > 0)
+        {
+            WaitingReward next = _waiting.Dequeue();
+            Show(next.rType, next.rewardInt, next.url, next.count);
+        }
 
     }
 }
